Linear transform types only get a warning when K is exactly zero. A K or Q that is NaN or infinite composes without any message, and so does a K so close to zero that its reciprocal overflows. Non-finite coefficients should be reported as errors, each naming the coefficient, and the type should stay unresolved. A K too small to invert should give a warning and still compose. Coefficient problems should also show up when the underlying type cannot be resolved, so that users see everything wrong with the type at once. The existing zero warning keeps its text.

The only check on the coefficients today is the comparison of K with zero in LinearTransformArgs.TryCompose. When it holds, the builder gets a warning, and then the LinearTransform is created whatever the values are. Q is never looked at. The comment there says as much: the comparison is exact, a very small nonzero K passes silently, and the override always succeeds. So the method has a false result in its contract that it never uses, even for input that cannot describe a linear function.

NaN is the worst case, because every equality comparison with it is false. With K as NaN and Q as 0.0, the present lines skip the warning, build the transform and return true, and the user hears nothing. Infinity behaves the same way, and a NaN in Q has no check to fail in the first place. Any such coefficient probably turns every transformed value into NaN or infinity on the screen, far from the definition that caused it. Reporting at composition time puts the message on the type that carries the bad number.

I treat non-finite values as errors and not as warnings. A zero K still has a meaning, since it maps everything to a constant, and the existing message says exactly that. A NaN or infinite coefficient has no such reading. The base class already offers the right outcome: TryCompose may return false, and the caller then returns the unresolved definition without an error of its own. That last part matters, because it obliges the arguments to report the reason themselves. I want the documentation on the base method to state this obligation, since a silent false would leave the user with an unresolved type and no explanation.

The small K needs a criterion that I can defend. A fixed epsilon such as 1e-9 would be wrong, because a legitimate scale can be tiny when the raw values are large, and people would get warnings on sound definitions. The existing message is about inversion, so I ask the same question directly: does the reciprocal of K fit in a double? For K equal to 1e-300 the reciprocal is about 1e300, which is finite, so nothing is said. For 1e-310 it would be about 1e310, beyond the largest double, so 1.0 / K is infinite and a warning follows.

Zero also has an infinite reciprocal, and so does negative zero, so one test could cover both cases. I keep the zero branch first and separate, though, because its text talks about a transformation to a constant, which is true of zero and not of 1e-310. The zero warning therefore keeps its wording and its condition, and the tiny value gets a sentence of its own. Both remain warnings, and in both cases the transform is still built.

The second gap is one of timing. ComposeType resolves the underlying type first and returns at once when that fails, so the arguments are never consulted. A definition with a misspelled underlying type and a zero K shows only the first problem, and the warning appears only after the name is corrected. Nothing about the coefficients depends on the numeric type, so there is no reason to hold their diagnostics back. Calling TryCompose in that branch is not an option, since it needs the numeric type that has just failed to resolve.

This is why I separate the checks from the building. The base class gets a virtual Validate that takes the owner and the builder and returns true by default, so any other concrete arguments class keeps compiling and behaves as before. LinearTransformArgs overrides it with the coefficient checks. An abstract method would force every subclass to take a position on something that only concerns this one. Validate and TryCompose sit side by side in the base, which makes the split easy to follow.

TryCompose calls Validate itself, and ComposeType calls it only in the branch where the underlying type is unresolved. Each path through ComposeType thus runs the checks once, and no message appears twice. The alternative is to let ComposeType always validate up front and leave TryCompose to build blindly. Then any code that calls TryCompose directly would lose the zero warning it gets today, and the underlying type error would no longer come first. Keeping the call inside TryCompose avoids both.

One hazard sits in the unresolved branch. TransformArgs is a settable property and can be null, and today an unresolved underlying type returns the unresolved definition without touching it. A plain call would turn that orderly outcome into an exception, so I use a null-conditional call there. I leave the normal path as it is, because what it should do with missing arguments is a separate question.

Both coefficients have to be checked before the result is decided. If K and Q are both NaN, the user should get two errors, one naming each. I store the two results in locals and combine them at the end, so a bad K does not cut off the check of Q. The K warnings also run regardless of Q: with K at 0 and Q at NaN, the present lines give the zero warning and compose, while the new lines give an error for Q, the same zero warning, and a false result. A NaN K reaches neither warning, because it does not equal zero and its reciprocal is NaN; an infinite K has a reciprocal of zero.

Saved definitions need no conversion. An omitted K still reads as 1.0 and an omitted Q as 0.0, and both pass every check, so I widen the comment in ReadFrom from the zero warning to all coefficient diagnostics. No property is added to LinearTransformArgs either. That is convenient, because the editing context is built from K and Q alone and hands back a new LinearTransformArgs, so an extra setting would have to travel through it as well. For finiteness I use double.IsNaN and double.IsInfinity, which exist on every .NET target.

Tests should pin down the boundaries as well as the plain cases. K of 2.0 with Q of 1.0 composes with no diagnostics, K of 0 gives exactly the old warning and composes, 1e-300 stays quiet, and 1e-310 warns and composes. NaN and both infinities, in K and in Q, give an error and the unresolved definition. An unresolvable underlying type with K at 0 should give the underlying type error followed by the warning, and the same type with null arguments should give only the error and not throw.

@@ -3,8 +3,10 @@
  * arguments object that builds the actual transform. TransformTypeParameters.ComposeType resolves
  * the numeric type, asks the arguments to compose a transform for it, and wraps both in a
  * TransformType. If either step fails, the result is the shared unresolved definition.
- * LinearTransformArgs stores K and Q coefficients and always composes; a zero K only raises a
- * warning. The arguments are saved with WriteAbstractObject and read back with ReadAbstractObject,
+ * LinearTransformArgs stores K and Q coefficients and composes only when both are finite; a K that
+ * is zero or too close to zero to be inverted only raises a warning. The arguments are validated
+ * even when the numeric type cannot be resolved, so all problems of a type are reported together.
+ * The arguments are saved with WriteAbstractObject and read back with ReadAbstractObject,
  * then cast to TransformArgsBase.
  */
 using System;
@@ -30,24 +32,22 @@
     public override bool TryCompose<TBuilder>(TypeNode owner, TBuilder builder, INumericType underlyingType, 
                                               out ITransform transform)
     {
-        // The comparison is exact, so only K equal to zero warns, and a very small nonzero K
-        // passes silently.
-        if (K == 0)
+        // Validate has already reported the reason when it returns false.
+        if (!Validate(owner, builder))
         {
-            var target = DiagnosticTarget.Type(owner.Name);
-            builder.Warning(target, 
-                            RALROVO.Core.Gettext.SH.Format(_("Provided value '{0}' of K causes a transformation to constant and cannot be inverted."), K));
+            transform = null;
+            return false;
         }
 
-        // The transform is built even when K is zero, so this override always succeeds.
+        // The transform is built even when K has raised a warning.
         transform = new LinearTransform(underlyingType, K, Q);
         return true;
     }
 
     public override void ReadFrom(IReader reader)
     {
-        // A missing K reads as 1.0 and a missing Q as 0.0, so an omitted K never triggers the zero
-        // warning.
+        // A missing K reads as 1.0 and a missing Q as 0.0, so omitted coefficients never trigger
+        // any of the diagnostics in Validate.
         K = reader.ReadValueAsAttribute(SharkIdeSchema.Effective, "K", 1.0);
         Q = reader.ReadValueAsAttribute(SharkIdeSchema.Effective, "Q", 0.0);
     }
@@ -62,6 +62,43 @@
     /// Each call returns a new context holding the current K and Q values.
     /// </summary>
     public override ITransformArgsContext Context() => new LinearTransformContext(K, Q);
+
+    /// <summary>
+    /// A coefficient that is not finite is an error. A K that cannot be inverted is only a warning.
+    /// </summary>
+    public override bool Validate<TBuilder>(TypeNode owner, TBuilder builder)
+    {
+        // Both coefficients are checked before returning, so a bad K does not hide a bad Q.
+        var isKFinite = CheckFinite(owner, builder, "K", K);
+        var isQFinite = CheckFinite(owner, builder, "Q", Q);
+
+        if (K == 0)
+        {
+            builder.Warning(DiagnosticTarget.Type(owner.Name),
+                            RALROVO.Core.Gettext.SH.Format(_("Provided value '{0}' of K causes a transformation to constant and cannot be inverted."), K));
+        }
+        else if (double.IsInfinity(1.0 / K))
+        {
+            // K is not zero, but its reciprocal does not fit in a double.
+            builder.Warning(DiagnosticTarget.Type(owner.Name),
+                            RALROVO.Core.Gettext.SH.Format(_("Provided value '{0}' of K is too close to zero for the transformation to be inverted."), K));
+        }
+
+        return isKFinite && isQFinite;
+    }
+
+    private static bool CheckFinite<TBuilder>(TypeNode owner, TBuilder builder, string name, double value)
+        where TBuilder : ITypeBuilder
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return true;
+        }
+
+        builder.Error(DiagnosticTarget.Type(owner.Name),
+                      RALROVO.Core.Gettext.SH.Format(_("Provided value '{0}' of {1} is not a finite number."), value, name));
+        return false;
+    }
 }
 
 /// <summary>
@@ -78,8 +115,15 @@
     public abstract void WriteTo(IWriter writer);
 
     /// <summary>
+    /// Reports the problems that can be found without knowing the underlying type. Returns false
+    /// when at least one of them is an error, so that no transform can be built.
+    /// </summary>
+    public virtual bool Validate<TBuilder>(TypeNode owner, TBuilder builder) where TBuilder : ITypeBuilder => true;
+
+    /// <summary>
     /// Returns false when no transform can be built. The caller then returns the unresolved
-    /// definition without adding an error of its own.
+    /// definition without adding an error of its own, so the implementation has to report the
+    /// reason. It also has to report whatever Validate finds.
     /// </summary>
     public abstract bool TryCompose<TBuilder>(TypeNode owner, TBuilder builder, INumericType underlyingType, 
                                               out ITransform  transform) where TBuilder : ITypeBuilder;
@@ -110,6 +154,9 @@
         {
             builder.Error(DiagnosticTarget.Type(owner.Name),
                           RALROVO.Core.Gettext.SH.Format(_("Cannot resolve underlying type '{0}' for '{1}'."), UnderlyingType.Name, owner.Name));
+            // TryCompose is not reached on this path, so the arguments are validated here. They can
+            // be null, and the type is unresolved whatever the result is.
+            TransformArgs?.Validate(owner, builder);
             return CommunicationModel.UnresolvedTypeDefinition.Instance;
         }
 
